With EMI2 active, an accepted L_Data confirmation always carries a confirm flag of NoError, because the byte the flag is taken from must already equal a fixed marker. Calling code cannot tell a success the device reported from a missing status. Let a parsed confirmation show whether its flag was really reported, while the existing flag keeps its present values for current callers.

On acceptance TryParse sets ConfirmFlag from the top bit of Value[0] for EMI1 and of Value[1] for every other EMI. For EMI2, however, the branch just before rejects any candidate whose Value[1] is not 0x22. The same byte therefore serves as marker and as status carrier, and 0x22 >> 7 is always 0. ConfirmFlag.Error can never come out of an accepted EMI2 confirmation, and the NoError that does come out says nothing about the telegram. A directly constructed instance has the same weakness: it keeps the default, which is 0 and so also reads as NoError.

This matters because callers treat the flag as the verdict on a send. The EMI1 state sets TelegramSendSuccessful from a comparison with ConfirmFlag.NoError, and the cEMI state compares the flag's integer value with 1. Any code that does likewise for EMI2 probably records a success that nobody reported; how the EMI2 side consumes the flag still has to be checked.

The tempting alternative is to read the EMI2 bit from another byte, such as Value[0] as EMI1 does. Nothing in these lines says that EMI2 places a status there, and a guess would swap a meaningless success for a possibly false error. Adding a third member to ConfirmFlag is no better, since existing switches and integer comparisons would meet a value they do not expect. I prefer to leave ConfirmFlag exactly as it is and add a nullable ReportedConfirmFlag beside it. It uses the type callers already switch on, and null means that there is no reported status. It is backed by a private HasConfirmBit that only TryParse sets, so an instance built directly answers null without any further work.

Take an EMI1 Value starting 0x80, 0x1A. Today ConfirmFlag is Error, since 0x80 >> 7 is 1; that stays, and ReportedConfirmFlag is Error too. Take an EMI2 Value starting 0x80, 0x22. Today ConfirmFlag is NoError, and it remains NoError, but ReportedConfirmFlag is null. An EMI2 Value with 0xA2 in second position, the marker with its top bit set, is rejected today and is still rejected, because I leave acceptance alone.

On an accepted confirmation HasConfirmBit is false only for EMI2, as that is the one case where the branch fixes the very byte the flag is read from. ConfirmFlag keeps its public setter, so a later assignment on a parsed EMI1 instance shows through ReportedConfirmFlag as well, while on an EMI2 instance the answer stays null. Tests should pin both EMI1 outcomes, the EMI2 null next to an unchanged NoError, and null on a directly constructed instance. A case for another EMI with the top bit of Value[1] set should give Error from both properties. Moving callers over to the new property is a separate step.

@@ -26,9 +26,32 @@
 
         /// <summary>
         /// Set only by TryParse on acceptance; a directly constructed instance keeps the default
-        /// value.
+        /// value. NoError alone does not prove that the device reported success, see
+        /// ReportedConfirmFlag.
         /// </summary>
         public ConfirmFlag ConfirmFlag { get; set; }
+
+        /// <summary>
+        /// The confirm flag as the device reported it, or null when the accepted message has no
+        /// bit that could carry it. Also null on an instance that did not come from TryParse.
+        /// </summary>
+        public ConfirmFlag? ReportedConfirmFlag
+        {
+            get
+            {
+                if (!this.HasConfirmBit)
+                {
+                    return null;
+                }
+
+                return this.ConfirmFlag;
+            }
+        }
+
+        /// <summary>
+        /// Set by TryParse when ConfirmFlag was read from a bit that can take both values.
+        /// </summary>
+        private bool HasConfirmBit { get; set; }
 
         /// <summary>
         /// Holds a separate copy of the whole Value array, filled by TryParse.
@@ -76,6 +99,10 @@
                         // other EMIs, shifted down to 0 (NoError) or 1 (Error).
                         indication.ConfirmFlag = active == UsbEmi.Emi1 ? (ConfirmFlag)(indication.Value[0] >> 7) : (ConfirmFlag)(indication.Value[1] >> 7);
 
+                        // An accepted EMI2 message always has the marker 0x22 in Value[1], so the
+                        // bit read above is always 0 there and says nothing about the telegram.
+                        indication.HasConfirmBit = active != UsbEmi.Emi2;
+
                         // Copying into a new array means writes to the elements of Value do not
                         // show in ApciTpci, nor the other way round.
                         indication.ApciTpci = new byte[indication.Value.Length];
